A grenadier commits to its throw the moment its attack begins. It measures the distance to the player then, and launches along whatever way it faces once the warning and the throw animation are over. A player who keeps moving during that wind-up is never in danger, because the grenade or TNT lands where they used to be. Designers want an opt-in setting that makes a grenadier track the player and throw at where the player stands at release. The throw should stay within the grenadier's primary attack range. Existing grenadiers must behave exactly as they do now.

Today `Attack` works out the ground-plane offset to the player, checks it against `minPrimaryAttackRange` and `maxPrimaryAttackRange`, and runs a layer 10 linecast. It then sets `turnDirection` toward the player and starts `WarnAndThrow(distance)`. That coroutine waits a quarter of `primaryAttackWarningPeriod`, plays the pose, waits the remaining three quarters, and calls `Throw`. `Throw` may wait again for the length of the throw clip before `LaunchGrenade` runs. `LaunchGrenade` uses the distance captured at the start and aims along `transform.forward`. Nothing between the decision and the release looks at the player again, so a long warning plus a long clip gives the player plenty of time to walk out of the landing spot.

The cause is the frozen `distance` parameter together with the frozen facing. Both are set once in `Attack`, and the player's current position is never read again. I do not want to change that for every grenadier. Level tuning probably depends on a telegraphed throw that a player can dodge. So the new behaviour goes behind a public bool, `reaimOnRelease`, which defaults to false. A scene can switch it on for a harder variant, and the existing scene setup of the grenadier keeps getting today's behaviour without any change.

Re-measuring the player happens twice, so I give it one small helper, `CurrentToPlayer`. It mirrors the start of `Attack`. It returns false when `player` is null. Otherwise it takes `player.GroundTarget() - groundPosition`, zeroes `y` so range is judged on the ground plane as before, and also returns false when the flattened offset is exactly zero, because normalizing that gives no direction. I could rework `Attack` to use the helper too, but that would touch a path whose results must not change, and the gain is small. So `Attack` stays as it is.

The first use is at the end of `WarnAndThrow`, just before `Throw`. When re-aiming is on and the player can be measured, the grenadier sets `turnDirection` to the fresh direction and `isTurning` to true. The body then swings toward the player while the throw animation plays, and the animation matches where the grenade will go. If the player has vanished, the grenadier simply keeps its old facing.

The second use is in `LaunchGrenade`, at the moment of release. The aim starts as `transform.forward`, exactly as now. With re-aiming on and a measurable player, the aim becomes the normalized flat offset. The distance becomes that offset's length, clamped to the primary attack range. Without the clamp, a player who sprints far away during the wind-up would draw a throw much longer than the range `Attack` allows. A player who runs right up to the grenadier would draw a throw weaker than the closest range it would ever start one at. Clamping keeps every throw within what a designer already tuned.

The launch vector still uses `transform.up` and the same factor of two on the aim. When re-aiming is off, the expression is unchanged: `transform.forward * 2 + transform.up`, normalized, times 550 times distance. I compute that force once and hand it to whichever projectile `isTnt` selects. This removes the duplicated formula, so the two branches cannot drift apart. The torque, the spawn at `handTransform`, and clearing `isAttacking` after launch stay as they are in each branch. The comment about the roughly 27 degree slope now speaks of the aim direction rather than forward, since that is what it describes.

Here is an example. Say the player is 4 units away when the attack starts. Under the present lines, the release force has magnitude 2200 along the grenadier's facing, wherever the player has gone by then. Under the new lines with the flag off, it is the same 2200 along `transform.forward`. With the flag on, and the player 6 units away at release in a new direction, the force points at the player's current ground spot. Its magnitude is 3300 if `maxPrimaryAttackRange` is at least 6. If `maxPrimaryAttackRange` were 5, the throw is clamped to 2750 and lands short, as a grenadier at its limit should.

I deliberately do not repeat the layer 10 linecast at release. The attack was already judged clear when it started. Cancelling midway would leave the grenadier holding a pose, with its cooldowns spent and no projectile thrown. Any re-check would also need to clear `isAttacking` itself, which today only `LaunchGrenade` does. A throw into a wall is the lesser oddity. The header comment at the top of the file describes the flow, so I extend it to mention the optional re-aim and its clamp.

One edge to watch: `Mathf.Clamp` is fed the range fields, which are compared against a float in `Attack` and are probably floats. If they were ints, the float overload would still be picked through implicit conversion, so either way it compiles. Another edge: if the player dies between the pose and the release, `CurrentToPlayer` returns false and the throw goes out exactly as it does today.

A test should pin down four things. With the flag off, the force vector equals the old formula for the captured distance, for both `isTnt` values. With the flag on, a player who moved sideways gets a force whose horizontal part points at the new ground target. A far-away player gets a force capped at `550 * maxPrimaryAttackRange` in magnitude. A missing player falls back to the captured distance and the current facing.

@@ -3,7 +3,9 @@
  * player exists, the horizontal distance lies within the primary range, and the line to the player
  * is clear of layer 10. On success it sets both cooldowns, turns toward the player and starts
  * WarnAndThrow, which plays the pose, then the throw animation, then launches. Any failed check
- * snaps the facing back to a grid axis.
+ * snaps the facing back to a grid axis. With reaimOnRelease set, the grenadier turns toward the
+ * player again before throwing and launches at the player's position at release, with the throw
+ * distance kept within the primary range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 
   public Transform handTransform;
   public bool isTnt;
+
+  /// <summary>
+  /// When set, the throw is aimed at where the player stands at the moment of release instead of
+  /// where the player stood when the attack began. Off by default.
+  /// </summary>
+  public bool reaimOnRelease;
 
   /// <summary>
   /// Only layer 10 blocks the line-of-sight check.
@@ -100,11 +108,33 @@
     isTurning = true;
   }
 
+  /// <summary>
+  /// Measures the ground-plane offset to the player as it stands now. Returns false when there is
+  /// no player or the player sits exactly on this enemy's ground position.
+  /// </summary>
+  bool CurrentToPlayer(out Vector3 toPlayer) {
+    toPlayer = Vector3.zero;
+    if (player == null) {
+      return false;
+    }
+    toPlayer = player.GroundTarget() - groundPosition;
+    toPlayer.y = 0;
+    return toPlayer.sqrMagnitude > 0;
+  }
+
   IEnumerator WarnAndThrow(float distance) {
     // The pose plays a quarter of the way into the warning, and the throw comes at its end.
     yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
     Warn();
     yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
+    if (reaimOnRelease) {
+      // Face the player again so the throw animation plays toward where they are now.
+      Vector3 toPlayer;
+      if (CurrentToPlayer(out toPlayer)) {
+        turnDirection = toPlayer.normalized;
+        isTurning = true;
+      }
+    }
     Throw(distance);
   }
 
@@ -129,17 +159,28 @@
   }
 
   void LaunchGrenade(float distance) {
+    Vector3 aim = transform.forward;
+    if (reaimOnRelease) {
+      Vector3 toPlayer;
+      if (CurrentToPlayer(out toPlayer)) {
+        aim = toPlayer.normalized;
+        // Kept within the primary range so a player who ran off or closed in does not draw a
+        // throw the grenadier would never have started.
+        distance = Mathf.Clamp(toPlayer.magnitude, minPrimaryAttackRange, maxPrimaryAttackRange);
+      }
+    }
+    // Aims about 27 degrees above the aim direction, because the aim twice plus up normalizes to
+    // that slope. Force grows with distance, so a player 4 units away gets 2200.
+    Vector3 force = (aim * 2 + transform.up).normalized * 550 * distance;
     if (isTnt) {
       TNT t = TNT.Create(handTransform.position, handTransform.rotation);
-      // Aims about 27 degrees above forward, because forward twice plus up normalizes to that
-      // slope. Force grows with distance, so a player 4 units away gets 2200.
-      t.AddForce((transform.forward * 2 + transform.up).normalized * 550 * distance);
+      t.AddForce(force);
       t.AddTorque(t.transform.right * -2000);
       // isAttacking clears only here, after the projectile leaves.
       isAttacking = false;
     } else {
       Grenade g = Grenade.Create(handTransform.position, handTransform.rotation);
-      g.AddForce((transform.forward * 2 + transform.up).normalized * 550 * distance);
+      g.AddForce(force);
       g.AddTorque(g.transform.right * -2000);
       isAttacking = false;
     }
